A speech test carries the sentence data of its first curve point only. When sentences were presented at several levels, those from every later point are silently lost, so a report cannot show them.

Let callers of ParseSpeech ask for the sentences of the whole curve, in curve order. A test still names one material and one word list, so only points measured with the same material and word list as the first should contribute, and a later point without a sentence list should not cause a failure. Callers that ask for nothing must get exactly what they get today.

For each audiogram, the parser maps every curve point into the measurements, but it builds the sentence part from speechAudiogram.Curve[0].InternalSpeechSentenceList alone. The points after the first are therefore represented by their measurement values and never by their sentences. The comment beside that call admits the restriction, yet nothing in the resulting SpeechTest tells a consumer that sentence data was left behind. The list hangs off the point rather than off the audiogram, so later points probably hold their own lists, and that is the data being lost.

The cause is the shape of the call: ParseInternalSentenceList accepts one list and turns it into one SpeechSentence. I want it to accept the first list plus any further ones, with the choice made at the top in ParseSpeech and handed down through ParseSpeechAudiograms. I prefer a choice over simply changing the result, because existing reports may rely on the shorter list. The reporting data provider calls ParseSpeech with the measurement content as its only argument, so an optional parameter that defaults to false keeps that call compiling and yielding the same sentences.

The alternative the code suggests is one SpeechSentence per point, which would also keep the link between a sentence and its level. SpeechTest is constructed here with a single SpeechSentence, though, so that route means changing the model and probably whatever consumes it. Appending to the one list is the smaller step. Its price is that the combined list does not say which point a sentence belongs to, only the order in which the points follow each other.

A SpeechSentence carries one material name and one word-list name. If I append every list blindly, sentences from another word list end up under the first point's name, and that is worse than leaving them out. So a later list joins only when both its MaterialName and its WordListName equal those of the first. The names themselves still come from the first point in every case.

Two examples show the effect. Take a curve of three points, each with twenty sentences from the same material and word list. At present the test holds twenty sentences; with the default it still holds twenty, and with the option on it holds sixty, first point first. Now let the third point use a different word list. The present result is again twenty, and the option gives forty, because the third list is passed over.

Missing data needs some care, because the option touches points whose sentence lists are not read at all today. A later point with a null InternalSpeechSentenceList is skipped, so asking for more sentences does not turn a working audiogram into an exception. The first point keeps its present demands: Curve[0] is still evaluated, so an empty curve fails just as it does now, with or without the option. I leave that alone since it is a separate question. The existing ToList already gives a fresh List, so I can append to it without altering the device's own collection.

One thing still has to be checked against real measurements: whether a device ever attaches the same full list to every point. In that case the option would repeat those sentences once per point. I do not remove repeats, because the same sentence presented at two levels is legitimately two presentations with possibly different scores, and silently merging them would hide a result. It is one more reason for the default to stay off.

Tests should pin down the default first: a multi-point curve yields only the first point's sentences. With the option on, they should cover matching lists joined in curve order, a list that differs only in material name, one that differs only in word-list name, and a null list between two valid ones. A single-point curve should give the same sentences either way. It is also worth asserting that the source list of the first point has the same length after parsing as before.

@@ -25,16 +25,21 @@
         /// </summary>
         private const short InvalidLevel = -32767;
 
-        internal static Speech ParseSpeech(IAudioMeasurement measurementData) {
+        /// <summary>
+        /// sentencesFromAllPoints decides how much sentence data each test carries: only that of
+        /// the first curve point by default, or that of every point measured with the same material
+        /// and word list as the first.
+        /// </summary>
+        internal static Speech ParseSpeech(IAudioMeasurement measurementData, bool sentencesFromAllPoints = false) {
             // When measurementData.Speech is null, the test list comes back empty and the ?.
             // passes null device info on, so the Speech gets a null device.
-            var speechTests = ParseSpeechAudiograms(measurementData.Speech);
+            var speechTests = ParseSpeechAudiograms(measurementData.Speech, sentencesFromAllPoints);
             var audiometricDevice = ParseAudiometricDevice(measurementData.Speech?.DeviceInfo);
 
             return new Speech(speechTests, audiometricDevice);
         }
 
-        private static List<SpeechTest> ParseSpeechAudiograms(ISpeechMeasurementAll speechTests) {
+        private static List<SpeechTest> ParseSpeechAudiograms(ISpeechMeasurementAll speechTests, bool sentencesFromAllPoints) {
             var tests = new List<SpeechTest>();
 
             // A null Speech section or a null measurement list yields an empty list rather than an
@@ -56,10 +61,14 @@
                     // Select is deferred, so CreateMeasurement runs only when the sequence is
                     // enumerated.
                     var measurements = speechAudiogram.Curve.Select(x => CreateMeasurement(speechAudiogram.MeasCond, x, channel1IsStimulus));
-                    // The sentence list is read only from the first curve point, so this needs a
-                    // curve with at least one point.
+                    // The first curve point always supplies the names and the leading sentences, so
+                    // this needs a curve with at least one point. Later points contribute only on
+                    // request.
+                    var laterSentenceLists = sentencesFromAllPoints
+                        ? speechAudiogram.Curve.Skip(1).Select(x => x.InternalSpeechSentenceList)
+                        : Enumerable.Empty<InternalSpeechSentenceList>();
                     var test = new SpeechTest(measCond, measurements,
-                        ParseInternalSentenceList(speechAudiogram.Curve[0].InternalSpeechSentenceList));
+                        ParseInternalSentenceList(speechAudiogram.Curve[0].InternalSpeechSentenceList, laterSentenceLists));
                     tests.Add(test);
                 }
             }
@@ -246,11 +255,25 @@
         }
 
         /// <summary>
-        /// Material and word-list names are copied, and the sentence data is first copied into a
-        /// List with ToList.
-        /// </summary>
-        private static SpeechSentence ParseInternalSentenceList(InternalSpeechSentenceList internalSpeechSentenceList) {
-            return new SpeechSentence(internalSpeechSentenceList.MaterialName, internalSpeechSentenceList.WordListName, ParseSentenceList(internalSpeechSentenceList.SentenceDataList.ToList()));
+        /// Material and word-list names are copied from the first list, and its sentence data is
+        /// first copied into a List with ToList, so appending leaves the device data untouched. A
+        /// later list is appended only when both names match, because a SpeechSentence holds a
+        /// single material and word list; a missing later list is passed over.
+        /// </summary>
+        private static SpeechSentence ParseInternalSentenceList(InternalSpeechSentenceList firstList, IEnumerable<InternalSpeechSentenceList> laterLists) {
+            var sentences = firstList.SentenceDataList.ToList();
+
+            foreach (var laterList in laterLists) {
+                if (laterList == null)
+                    continue;
+
+                var sameWordList = laterList.MaterialName == firstList.MaterialName
+                    && laterList.WordListName == firstList.WordListName;
+                if (sameWordList)
+                    sentences.AddRange(laterList.SentenceDataList);
+            }
+
+            return new SpeechSentence(firstList.MaterialName, firstList.WordListName, ParseSentenceList(sentences));
         }
 
         /// <summary>
